Printing the sent-orders report is fragile. One order whose payment date is empty or unreadable, or whose amounts are not valid numbers, throws an exception and nothing is printed. Orders that have not been paid yet probably have no payment date at all. A payment made during the last day of the range can also be left out if the stored date carries a time. The report should skip unpaid orders without comment. It should print what it can read and tell the user how many orders it left out. A start date after the end date should get a clear message instead of "no records".

Today impresionVentaDiariaPdf builds a DataTable from listaPedidosEnviados and keeps the orders whose fechaPago falls between the two pickers. It totals montoAbono, montoRestante and firmas for the kept orders and sends a Crystal report straight to the printer. Every value on that path is converted with DateTime.Parse or double.Parse. Each order's payment date is parsed up to twice in the condition, and the start picker's text is parsed on every pass of the loop. Any conversion failure raises a FormatException out of a click handler, and the report is never printed.

The weakest point is the payment date. The list holds orders in every state that estatusPedidoEnviado knows, including "0" (Por Cobrar) and "-1" (Cancelado). An order that has not been collected probably has no payment date stored. DateTime.Parse on an empty string throws. So one unpaid order in the list is probably enough to make the report impossible to print, whatever range is chosen. The amounts have the same weakness: one malformed montoRestante on an order inside the range stops everything, even if every other order is fine.

The second problem is the range comparison. The comment over the condition promises inclusive ends, and for bare dates that holds. The upper bound, though, comes from DateTime.Parse(txtFechaFinal.Text). With a date-only picker format that gives midnight at the start of the final day. If fechaPago carries a time, say "2024-03-03 15:20:00", that value is greater than midnight of the 3rd and the order is dropped from a report that claims to run through the 3rd. Reading the bounds from the picker text also ties the filter to whatever display format the picker has. The pickers already expose Value, and the caption code a few lines later uses txtFechaInicial.Value.Date and txtFechaFinal.Value.Date.

I want unpaid orders to be left out without comment. They have no payment, so they cannot fall inside a payment range, and they should not count as errors. An order whose payment date is present but unreadable is different. So is an order inside the range whose amounts cannot be read. Those are data problems the user should hear about. Dropping them without comment would make the totals look complete when they are not. Stopping the whole print for them is what happens now, and it is too harsh. So I count those orders, print everything else, and show the count in a message box once the report has gone to the printer. If nothing could be kept, I show the existing "No hay registros para imprimir." text, and when some orders were skipped I add the count to it. When nothing was skipped the text stays exactly as it is.

I considered treating unreadable amounts as zero so those orders still show up. That would print a row whose figures are wrong and fold those wrong figures into totalPagado and totalPorCobrar. Leaving the row out and saying so is the more honest choice. I also considered validating the whole list up front and refusing to print if anything is bad. That puts us back where we are: one bad record blocks the report.

For the conversions I use DateTime.TryParse and double.TryParse in their plain overloads. These follow the same style and culture rules as the Parse calls they replace, so every value that parses today still parses to the same result. Only values that used to throw behave differently. For the same reason I do not trim the dates or switch to an invariant culture. Doing so would quietly change which strings are accepted.

The three amounts are read together by a small helper that returns false as soon as one of them fails. A half-read order therefore never adds to one total and not the others. The order is tested against the range before its amounts are read. An out-of-range order with broken amounts is ignored rather than counted, since it would not be printed anyway. The payment date is parsed once into a local. The bounds are taken once from txtFechaInicial.Value.Date and txtFechaFinal.Value.Date, and each order is compared on fechaPago.Date, so a payment at any hour of the final day is kept.

Here is the first example. Take a range from the 1st to the 3rd of March and two orders. Order A has an empty fechaPago and status "0". Order B was paid at "2024-03-03 15:20:00" with montoAbono "100". Under the present lines, the first condition on A calls DateTime.Parse("") and throws, so nothing prints. Even without A, B is compared against midnight of the 3rd and excluded, and the user gets "No hay registros para imprimir." Under the new lines, A is passed over without counting. B's date part is the 3rd, which equals the upper bound, so B is kept. The report prints with totalPagado 100.00 under the N format and no extra message appears.

The second example adds order C, paid on "2024-03-02" but with montoAbono "abc". Today double.Parse throws as soon as C is reached, and the partly filled DataTable is thrown away. Afterwards A and C are both passed over, and B still prints. Then a message box says that one order was left out because of an invalid payment date or amounts. The wording is singular for one order and plural otherwise.

An inverted range needs its own handling. Today, a start date after the end date matches nothing and produces the generic "No hay registros para imprimir.", which points the user at the data rather than at the pickers. I check for it in btnImprimirReporte_Click, right after the existing empty-list check and before the wait cursor is set. There it produces a message saying the start date cannot be later than the end date. The empty-list check and its text stay first and unchanged.

The column mapping, the formula fields, the printer lookup, the margins and the PrintToPrinter call all stay exactly as they are. The DataTable still gets the same thirteen string columns. For kept orders the raw strings still go into the rows, so the layout sees the same text it sees today. The comment over the old condition says that unreadable dates throw, and that stops being true, so I rewrite it to describe the calendar-day comparison and the handling of empty and unreadable dates. The running-totals comment stays accurate, because the totals are still sums of the same parsed values, now taken from the helper's outputs. New locals are declared alongside the existing ones and set with the totals, in the method's declare-then-assign style.

A test should pin down several behaviours, through the GUI helper the tests already use to open the window, with a list that mixes states. Empty payment dates must not raise and must not be counted. A payment timed during the last day must be included, and one on the day after must not. An unreadable date or amount must be counted exactly once while the remaining orders still produce rows and totals. An inverted range must give its own message. Because the method prints directly, the amount helper is the piece most easily checked on its own: it must return false for "abc" in any of the three fields and leave no partial total behind. The printing path itself is probably best checked by hand against the configured printer.

@@ -227,6 +227,13 @@
                 MessageBox.Show("No hay registros para generar el reporte", this.Text);
                 return;
             }
+            // An inverted range would match nothing; the user is told why instead of getting the
+            // generic no-records message.
+            if (txtFechaInicial.Value.Date > txtFechaFinal.Value.Date)
+            {
+                MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", this.Text);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             // Printing runs on the UI thread, so the wait cursor stays until the report has been
             // sent to the printer.
@@ -249,10 +256,20 @@
             DataTable dt = new DataTable();
             double totalNotas, totalPagado, totalPorCobrar;
             string rangoFechas;
+            // Payment dates are compared by calendar day against the pickers' values, so a payment
+            // made at any hour of the last day is still inside the range.
+            DateTime fechaInicial, fechaFinal, fechaPago;
+            double abono, restante, importe;
+            // Orders left out because their payment date or amounts cannot be read; the print goes
+            // ahead without them and the user is told how many there were.
+            int pedidosOmitidos;
 
             totalNotas = 0;
             totalPagado = 0;
             totalPorCobrar = 0;
+            pedidosOmitidos = 0;
+            fechaInicial = txtFechaInicial.Value.Date;
+            fechaFinal = txtFechaFinal.Value.Date;
 
 
             // The thirteen string columns must match the field names the report layout expects;
@@ -272,18 +289,34 @@
             dt.Columns.Add("campo5", typeof(string));
             foreach (pedidosEnviados pedido in listaPedidosEnviados)
             {
-                // Filters on the payment date, inclusive at both ends: with a range of the 1st to
-                // the 3rd, orders paid on the 1st and on the 3rd are both kept. All dates are
-                // parsed from text, so a fechaPago that DateTime.Parse cannot read throws here.
-                if (DateTime.Parse(pedido.fechaPago) >= DateTime.Parse(txtFechaInicial.Text) && DateTime.Parse(pedido.fechaPago) <= DateTime.Parse(txtFechaFinal.Text))
-                {
+                // An order without a payment date has not been paid, so it cannot fall inside a
+                // payment range; it is passed over without counting as an error.
+                if (String.IsNullOrWhiteSpace(pedido.fechaPago)) continue;
+                // A payment date that cannot be read is counted and skipped instead of stopping
+                // the whole print.
+                if (!DateTime.TryParse(pedido.fechaPago, out fechaPago))
+                {
+                    pedidosOmitidos++;
+                    continue;
+                }
+                // Filters on the calendar day of the payment, inclusive at both ends: with a range
+                // of the 1st to the 3rd, an order paid on the 3rd at 15:20 is kept as well.
+                if (fechaPago.Date >= fechaInicial && fechaPago.Date <= fechaFinal)
+                {
+                    // An order in range whose amounts cannot all be read is counted and left out,
+                    // so no total receives only part of it.
+                    if (!leerImportesPedido(pedido, out abono, out restante, out importe))
+                    {
+                        pedidosOmitidos++;
+                        continue;
+                    }
                     hayRegistros = true;
                     // Running totals over kept orders only. For two orders with montoAbono "100"
                     // and "50.5", totalPagado becomes 150.5 and later prints as 150.50 under the N
                     // format.
-                    totalPagado = totalPagado + double.Parse(pedido.montoAbono);
-                    totalPorCobrar = totalPorCobrar + double.Parse(pedido.montoRestante);
-                    totalNotas = totalNotas + double.Parse(pedido.firmas);
+                    totalPagado = totalPagado + abono;
+                    totalPorCobrar = totalPorCobrar + restante;
+                    totalNotas = totalNotas + importe;
                     // Column mapping: firmas goes into importeNota, montoAbono into pagado, the
                     // origin branch id becomes its name, feria is left blank, and campo1 to campo3
                     // carry the remaining amount, the payment date and the status text.
@@ -292,7 +325,8 @@
             }
             if (!hayRegistros)
             {
-                MessageBox.Show("No hay registros para imprimir.", this.Text);
+                if (pedidosOmitidos > 0) MessageBox.Show("No hay registros para imprimir. " + mensajePedidosOmitidos(pedidosOmitidos), this.Text);
+                else MessageBox.Show("No hay registros para imprimir.", this.Text);
                 oReporteVentaDiaria = null;
                 return;
             }
@@ -330,6 +364,9 @@
             oReporteVentaDiaria.PrintOptions.ApplyPageMargins(pm);
             // Prints straight to the chosen printer with no preview or print dialog.
             oReporteVentaDiaria.PrintToPrinter(pSettings, page, false);
+            // The report holds only the orders that could be read; the user is told how many were
+            // left out so they can be corrected and the report printed again.
+            if (pedidosOmitidos > 0) MessageBox.Show(mensajePedidosOmitidos(pedidosOmitidos), this.Text);
         }
 
         /// <summary>
@@ -388,6 +425,30 @@
                     break;
             }
             return estatus;
+        }
+
+        /// <summary>
+        /// Reads the paid amount, the remaining amount and the note amount of an order with the
+        /// same rules as double.Parse. Returns false as soon as one of them cannot be read, so the
+        /// caller can leave the whole order out of the totals.
+        /// </summary>
+        private bool leerImportesPedido(pedidosEnviados pedido, out double abono, out double restante, out double importe)
+        {
+            restante = 0;
+            importe = 0;
+            return double.TryParse(pedido.montoAbono, out abono)
+                && double.TryParse(pedido.montoRestante, out restante)
+                && double.TryParse(pedido.firmas, out importe);
+        }
+
+        /// <summary>
+        /// Text telling the user how many orders were left out of the report because their payment
+        /// date or amounts could not be read.
+        /// </summary>
+        private string mensajePedidosOmitidos(int cantidad)
+        {
+            if (cantidad == 1) return "Se omitió 1 pedido con fecha de pago o importes no válidos.";
+            return "Se omitieron " + cantidad + " pedidos con fecha de pago o importes no válidos.";
         }
         #endregion
 
